The start-up tests only ever use the languages "de" and "en". Nothing checks what happens when the language code is one the game does not know, either in the settings file or passed to SetLanguageTo. Such a code should never leave the game without texts, and should never be saved.

Today the tests pin the happy paths for languages. Awake reads TheLanguage from the settings and the container reports it through LocalizationHandler.Language. Without a settings file the language is "en". SetLanguageTo("de") writes the setting, replaces the item script handler and switches at once. Every code used is a real one. A settings file can still hold a code that matches no text set, for instance after a hand edit or an older build. A caller can also pass such a code to SetLanguageTo. Going by the tests we have, the container probably passes the code straight through, and that still has to be checked in the container itself. If it does, a bad code would be stored, and every later run would start in a language with no texts.

I want two cases, one for each way in. For Awake, a settings file with TheLanguage "xx" should give "en", the same default the test without settings already expects. For SetLanguageTo, "xx" should change nothing: the stored setting and the current language both stay as they were. I prefer keeping the current language over falling back to English here. The player has already chosen a language, and a failed switch should not throw that choice away.

I use World.Start with explicit GlobalSettings, as the neighbouring tests do. In the Awake case, GooglePlayAccepted is false so that sign-in plays no part. In the SetLanguageTo case, I start in "de" so that "keeps the current one" and "falls back to English" give different results and the test can tell them apart. I read the stored value with SaveFileSerializer.ReadSettings, as the existing SetLanguageTo test does. I do not add a check on the item script handler. Whether a rejected switch should rebuild it is not something the task needs to decide.

Examples. Start with settings "xx": the wanted language is "en", where today "xx" would probably come through. Start in "de" and call SetLanguageTo("xx"): ReadSettings().TheLanguage should still be "de", and LocalizationHandler.Language should still be "de".

@@ -58,6 +58,15 @@
     }
 
     [Fact]
+    public void Awake_WithAnUnknownLanguageInTheSettings_FallsBackToEnglish()
+    {
+        // A settings file may name a language the game has no texts for, for instance after a
+        // hand edit. Awake then starts in English instead of that language.
+        SeldevexContainer container = World.Start(new GlobalSettings { TheLanguage = "xx", GooglePlayAccepted = false });
+        Assert.Equal("en", container.LocalizationHandler.Language);
+    }
+
+    [Fact]
     public void SecondContainer_DestroysItself_AndLeavesTheFirstsAchievementsRunning()
     {
         SeldevexContainer first = World.Start(new GlobalSettings { GooglePlayAccepted = true });
@@ -111,6 +120,18 @@
     }
 
     [Fact]
+    public void SetLanguageTo_WithAnUnknownLanguage_KeepsTheCurrentOneAndTheSetting()
+    {
+        // An unknown code neither switches the language nor ends up in the settings file, so the
+        // next run still starts in the language chosen before.
+        SeldevexContainer container = World.Start(new GlobalSettings { TheLanguage = "de" });
+        container.SetLanguageTo("xx");
+
+        Assert.Equal("de", SaveFileSerializer.ReadSettings().TheLanguage);
+        Assert.Equal("de", container.LocalizationHandler.Language);
+    }
+
+    [Fact]
     public void DestroySeldevexContainer_ClearsAtlasesAndGame_AndLeavesNoContainer()
     {
         SeldevexContainer container = World.Start();
